When loading a GetRanking request fails, the error says too little and the object is left in a bad state. A wrong message identifier is rejected without saying which identifier arrived. A stream that ends early surfaces as a bare end-of-stream error that names neither the message nor the item being read, and fields read before that point have already overwritten the old values. Make these failures diagnosable from the exception text alone, and leave the five fields untouched whenever loading fails. Existing handlers for either exception type must keep working, and valid messages must load as today.

Load has two ways to go wrong, and both are reported poorly. The first is the identifier check: when the number read from the stream differs from nMsgID, it throws an XDRException whose text is just "Invalid message identifier" after the method name. The one fact that would explain the failure, the number that actually arrived, sits in nMsgIDFromStream and is thrown away.

The second is a stream that runs out of bytes. Nothing in Load deals with that. stream.ReadInt32() throws EndOfStreamException with the framework's generic text, and the Serializer calls for the fields probably let the same exception through, since they take the same BinaryReader. Whoever reads the log learns that some stream ended somewhere, but not that it was this request, nor which of the identifier and the five fields was incomplete.

There is a related state problem. The fields are assigned directly from each Serializer call, so a failure on the third read leaves factor and period new while past, offset and count keep whatever they held before. The comment on the identifier check points out that no field has been assigned when that exception is thrown, but the same cannot be said of a failure further down. An object mixing two requests is worse than one that simply was not loaded, particularly if a caller catches the exception and goes on using it.

Take a stream headed by 212022282, the GetRanking_C2L_1 identifier that the existing comment uses as its example. Today the text is "XXP_CASINO_GetRanking_C2L_2.Load() - Invalid message identifier". With the change it keeps that wording and continues with " (expected 22382970, received 212022282)". That is enough to see that the sender used the first version of the request, without attaching a debugger or dumping bytes.

Now take a stream with the right identifier and a complete factor of 7, but nothing after it, loaded into an object whose factor is 1. Today factor becomes 7, the period read fails, and the caller gets the bare end-of-stream text. With the new code the exception reads "XXP_CASINO_GetRanking_C2L_2.Load() - Stream ended while reading field period", and factor is still 1. This assumes LoadSByte signals a short stream with EndOfStreamException, which is likely but should be confirmed against Serializer.

I considered turning the short-stream case into an XDRException, so that Load would have a single failure type. I decide against it for two reasons. Code that reads from a network buffer may well catch EndOfStreamException to mean that more data is needed, and changing the type would silently break it. Also, the only XDRException constructor I see used takes a message alone, so I cannot count on it to carry the cause. EndOfStreamException has a standard constructor taking a message and an inner exception, so the type stays and the original failure remains attached.

For naming the field, the direct approach is a local string updated before each read, with one catch around the five of them. A try block per field would repeat the same handler five times and bury the reading order, which the comment there rightly calls critical. The identifier read gets its own small try, because it happens only when bSubMessageFlag is false and has to finish before the comparison. Both handlers build their exception through one private helper, so the wording cannot drift apart.

For the state problem, I read into five locals and assign the fields together at the end. The alternative is to remember the old values and restore them in a handler, but that would have to cover every exception type that Serializer might throw. With locals, any exception at all leaves the fields alone, including ones I deliberately do not catch. The compiler accepts the locals after the try, since the catch always throws and every local is assigned by the end of the block.

Some behaviour deliberately stays put. The catch is limited to EndOfStreamException, so an XDRException or some other I/O error raised by Serializer passes through unchanged. The reader's position is not rewound: bytes consumed before the failure are still consumed, and a seekable stream cannot be assumed. When bSubMessageFlag is true the identifier is still skipped, so only a field can be named as the incomplete item.

On the calling side, the lobby code constructs this message and sets factor, period, past, offset and count itself. Those public fields keep their names and types, so that use is unaffected. The reading order and the Serializer method for each field also stay as they are, which means a complete message gives the same five values. What callers can notice is limited to the longer identifier text, the specific end-of-stream text with its inner exception, and the fields surviving a failed load.

Tests should pin a few things. A wrong identifier should give an XDRException whose text contains both numbers. Cutting a valid stream inside the identifier, and then at the start of each field, should give an EndOfStreamException that names the right item and has a non-null InnerException. In each of those cases all five fields should hold the values set beforehand. One truncated load with the sub-message flag set, and one complete load in each mode, would cover the remaining paths.

@@ -2,6 +2,7 @@
  * Holds the second version of the GetRanking request, with the same factor, period, past, offset
  * and count fields under its own ID. Save emits an optional ID header and then the fields. Load
  * consumes them in that exact order, and GetLength counts the same list for sizing a buffer.
+ * A Load that fails says what it was reading and leaves the fields as they were.
  */
 using System.IO;
 using System.Net;
@@ -63,27 +64,79 @@
         Serializer.SaveInt( stream, count );
     }
 
+    /// <summary>
+    /// Reads the message from the stream. The fields change only if the whole message is read; the
+    /// stream itself is not rewound after a failure.
+    /// </summary>
+    /// <exception cref="XDRException">The stream is headed by another message ID.</exception>
+    /// <exception cref="EndOfStreamException">The stream ends before the message does.</exception>
     public override void Load(System.IO.BinaryReader stream)
     {
         if (!bSubMessageFlag)
         {
             // For example, a stream headed by 212022282, the ID of GetRanking_C2L_1, fails the
             // comparison below and Load throws.
-            int nMsgIDFromStream = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            int nMsgIDFromStream;
+            try
+            {
+                nMsgIDFromStream = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            }
+            catch (EndOfStreamException e)
+            {
+                throw TruncatedStream("message identifier", e);
+            }
+
             if (nMsgIDFromStream != nMsgID)
             {
                 // No field has been assigned yet when this is thrown.
-                throw new XDRException("XXP_CASINO_GetRanking_C2L_2.Load() - Invalid message identifier");
+                throw new XDRException("XXP_CASINO_GetRanking_C2L_2.Load() - Invalid message identifier"
+                    + " (expected " + nMsgID + ", received " + nMsgIDFromStream + ")");
             }
         }
 
-         // The reading order must match the order in which Save writes. Swapping two of these
-         // lines would shift every later field.
-         factor = Serializer.LoadInt(stream);
-         period = Serializer.LoadSByte(stream);
-         past = Serializer.LoadBoolean(stream);
-         offset = Serializer.LoadInt(stream);
-         count = Serializer.LoadInt(stream);
+         int nFactor;
+         sbyte nPeriod;
+         bool bPast;
+         int nOffset;
+         int nCount;
+
+         // Names the field being read, for the error raised when the stream ends too early.
+         string strField = "factor";
+         try
+         {
+             // The reading order must match the order in which Save writes. Swapping two of these
+             // reads would shift every later field.
+             nFactor = Serializer.LoadInt(stream);
+             strField = "period";
+             nPeriod = Serializer.LoadSByte(stream);
+             strField = "past";
+             bPast = Serializer.LoadBoolean(stream);
+             strField = "offset";
+             nOffset = Serializer.LoadInt(stream);
+             strField = "count";
+             nCount = Serializer.LoadInt(stream);
+         }
+         catch (EndOfStreamException e)
+         {
+             throw TruncatedStream("field " + strField, e);
+         }
+
+         // Assigned only after every read has succeeded, so a failed Load changes no field.
+         factor = nFactor;
+         period = nPeriod;
+         past = bPast;
+         offset = nOffset;
+         count = nCount;
+    }
+
+    /// <summary>
+    /// Builds the error for a stream that ended inside the given item. The exception type stays the
+    /// one the reader throws, so existing handlers still match.
+    /// </summary>
+    private static EndOfStreamException TruncatedStream(string strItem, EndOfStreamException cause)
+    {
+        return new EndOfStreamException(
+            "XXP_CASINO_GetRanking_C2L_2.Load() - Stream ended while reading " + strItem, cause);
     }
 
     public override void  SetSubMessageFlag(bool bSubMessageFlag)
